Peers that go silent are never dropped. Each node sends a heartbeat every second, and the code documents a 15-second timeout after which a silent peer "is gone". But nothing here records when a peer was last heard from, so a client that crashes or loses its connection without leaving stays in `connectedUsers`. Heartbeats and broadcasts keep going to it indefinitely. Any connected user who sends nothing for the documented timeout should be treated as disconnected and stop receiving traffic, on both host and client. Subclasses must still be able to react when that happens.

Today the node's traffic handling is one-way with respect to liveness. `Tick` adds `Time.unscaledDeltaTime` to `sinceHeartbeat`. Once that reaches `HeartbeatInterval` and there is at least one entry in `connectedUsers`, it resets the counter and broadcasts a `Heartbeat` message on the reliable channel. `OnPacket` adds to `recievedByteCount` and hands the bytes to `NetworkMessageRegistry.Dispatch`. The constant `HeartbeatTimeout` is declared next to the interval, with a comment saying a peer silent for that long is gone. Nothing in this class records when any packet arrived, so the shared code cannot enforce that timeout. A subclass would probably have to duplicate the bookkeeping to do it. The result is that a dead peer lingers in `connectedUsers` for good, and every `BroadcastMessage` keeps sending to it.

The receiving side already has the information it needs: `OnPacket` knows the sender of every packet. Heartbeats flow in both directions, since `Client.Tick` calls `base.Tick()` and the server presumably sends its own. So any live peer produces at least one packet a second, and the arrival time of the latest packet is a good liveness signal. I will keep a per-sender timestamp in a private dictionary, updated on every packet. Counting every message rather than only heartbeats is deliberate. A busy peer whose heartbeat is briefly queued behind object traffic is clearly alive.

For the clock I use `Time.realtimeSinceStartup`. It is unscaled, like the delta the heartbeat already uses, so pausing or slowing game time cannot make a peer look silent. `OnPacket` probably runs from the main-thread packet poll, which the Unity time API needs. That still has to be checked, but nothing else about receipt would change.

The check belongs in `Tick`, on the same once-a-second cadence as the heartbeat. A one-second granularity on a fifteen-second timeout is plenty. I keep the existing early return untouched, so the heartbeat still waits for the interval and still does nothing with no users connected. After `sinceHeartbeat` is reset, silent users are dropped, and only then is the heartbeat broadcast. Then a user dropped this tick does not get one more message. If that leaves `connectedUsers` empty, the broadcast is skipped, which matches the existing rule of not heartbeating into an empty list.

Some peers have no timestamp yet. This covers a user added to `connectedUsers` by the server or client logic before any of their packets were seen, or whose entry was pruned. Dropping such a user immediately would be wrong. Instead, the first check that sees them starts their clock at the current time, giving them the full timeout. Entries for senders that are no longer in `connectedUsers` are pruned on the same pass. That covers users who left through the normal path, and senders that were never accepted. So the dictionary cannot grow without bound, and a user who leaves and rejoins does not carry an old timestamp into a new session. A stale timestamp would be overwritten by their first packet anyway.

What "gone" means differs between host and client. The server probably has player objects and ownership to clean up, and the client probably wants to leave the lobby. So the action is a protected virtual method. By default it removes the user from `connectedUsers`, forgets their timestamp, and calls `SteamNetworking.CloseP2PSessionWithUser`, so Steam stops holding a session open for a peer that is gone. `Server` and `Client` can override it and call the base. I considered only raising an event, but that would leave the default behaviour still broken. Hiding the drop inside the heartbeat loop with no hook would stop subclasses from reacting.

Example: a client's last packet arrives at realtime 100.0. At the check near 115.5 the gap is 15.5, which is at least 15, so the client is dropped. It leaves `connectedUsers`, and that tick's heartbeat goes to nobody else if it was the only user. Under the present code the same client is still in the list at 115.5, and at 1000, and keeps receiving a reliable heartbeat every second. A second example: a user joins at 50.0 and the server lists them before their first packet is seen. The check at 50.4 starts their clock at 50.4, and any packet afterwards refreshes it.

Nothing public changes shape. `SendMessage`, `BroadcastMessage`, `BroadcastMessageP2P` and the byte counters keep their signatures and behaviour, so the test patches on `Node.SendMessage` and the `NetStats` reads still work. The one visible difference is that `connectedUsers` can now shrink on its own after the documented timeout. I update the `Tick` summary to say so.

A test should pin down three things. A user who sends nothing for `HeartbeatTimeout` is removed on the next check, and the virtual hook fires once. A user whose packets keep arriving inside the window stays connected. A user listed without any packet yet gets a full timeout from the first check rather than being dropped at once.

@@ -35,6 +35,11 @@
         protected float sinceHeartbeat;
 
         /// <summary>
+        /// When each peer was last heard from, on the realtimeSinceStartup clock.
+        /// </summary>
+        private readonly Dictionary<long, float> lastHeard = new Dictionary<long, float>();
+
+        /// <summary>
         /// On the host to every client, on a client to the host.
         /// </summary>
         public void BroadcastMessage(NetworkChannel channel, byte[] data)
@@ -70,11 +75,13 @@
         public void OnPacket(byte[] data, long sender)
         {
             recievedByteCount += data.Length;
+            lastHeard[sender] = Time.realtimeSinceStartup;
             NetworkMessageRegistry.Dispatch(data, sender);
         }
 
         /// <summary>
-        /// Sends the heartbeat to the other end once a second.
+        /// Sends the heartbeat to the other end once a second, first dropping
+        /// any connected user not heard from for HeartbeatTimeout.
         /// </summary>
         public virtual void Tick()
         {
@@ -82,7 +89,45 @@
             if (sinceHeartbeat < HeartbeatInterval || connectedUsers.Count == 0)
                 return;
             sinceHeartbeat = 0f;
+            DropSilentUsers(Time.realtimeSinceStartup);
+            if (connectedUsers.Count == 0)
+                return;
             BroadcastMessage(NetworkChannel.Reliable, NetworkMessage.CreateMessage(BuiltInMessageType.Heartbeat, new EmptyMessageData()).GetBytes());
+        }
+
+        /// <summary>
+        /// Times out connected users silent for HeartbeatTimeout; a user not heard
+        /// from yet gets the full timeout from now.
+        /// </summary>
+        protected void DropSilentUsers(float now)
+        {
+            foreach (long user in new List<long>(lastHeard.Keys))
+            {
+                if (!connectedUsers.Contains(user))
+                    lastHeard.Remove(user);
+            }
+
+            foreach (long user in connectedUsers.ToArray())
+            {
+                float heard;
+                if (!lastHeard.TryGetValue(user, out heard))
+                {
+                    lastHeard[user] = now;
+                    continue;
+                }
+                if (now - heard >= HeartbeatTimeout)
+                    OnUserTimedOut(user);
+            }
+        }
+
+        /// <summary>
+        /// A connected user went silent for HeartbeatTimeout.
+        /// </summary>
+        protected virtual void OnUserTimedOut(long userId)
+        {
+            connectedUsers.Remove(userId);
+            lastHeard.Remove(userId);
+            SteamNetworking.CloseP2PSessionWithUser(new CSteamID((ulong)userId));
         }
     }
 }
